The rule editor's handlers all end the same way: a new draft goes into the box, the rows are renumbered and the counts are refreshed. Yet each handler spells that out by hand. Saving also marks the freshly filed row as the one being edited, only for the next step to clear that mark again. The two save buttons repeat each other's filing-and-reset steps as well. This makes it easy for a future handler to forget to renumber. I want one place that ends an action on the box, with every message, number and count left as it is now.

Today the constructor, NewRule_Click, SaveRule_Click, ClearRule_Click and CancelEdit_Click each call ResetBox and then Renumber back to back. ClearRule_Click does it twice, once in each branch. The order matters. ResetBox names the draft through NextName, which counts _rules. Renumber then writes the row numbers, toggles NoRulesText and calls Recount for the headings. So the pair is really one operation: put this rule, or a new draft, in the box and bring the list up to date. It is repeated seven times. Any new handler that resets the box has to remember the second half too.

The two save handlers share more than that pair. NewRule_Click and SaveRule_Click both collect the box, call File when the rule is usable, then ResetBox, Renumber and Write. SaveRule_Click also reads _editing before File to decide between "Saved … N rules in the list." and "Updated …". It has to read it first, because the reset clears _editing. That read only exists because File does not report what it did.

File itself has a leftover. After adding or replacing the row, it sets _editing to the new row and sets saved.IsEditing to true, with a comment that this lasts "until the ResetBox that callers run next". Both callers do run ResetBox right after. ResetBox sets _editing back to whatever it is given, which is null here. Its loop then sets every row's IsEditing to whether it is the editing row, and calls Preview(null) on the rest. The marking is therefore undone before anything can observe it, apart from a redundant pair of property changes on the new row.

I will add one private method, StartOver, that takes the same optional rule and editing row as ResetBox, calls ResetBox with them, then calls Renumber. The constructor, both branches of ClearRule_Click, CancelEdit_Click and the unusable branch of NewRule_Click call it instead of the pair. ClearRule_Click's reopening call becomes StartOver(Copy(original.Rule), original), with the same arguments as before.

File then takes over the tail of a save. It still adds at the bottom when _editing is null and replaces in place otherwise. Instead of marking the row, it calls StartOver and returns whether the rule was added. It records that as _editing is null before touching the list. SaveRule_Click uses the returned value where it used to read _editing itself, and its messages stay the same. NewRule_Click ignores the result and keeps its single "Saved … and started a new one." message. It still does not distinguish an edit from an addition, as it does not today.

I considered leaving File alone and having both callers call StartOver after it. That removes the pair but keeps the dead marking and the separate _editing read in SaveRule_Click, so the two save paths still differ in how they learn what happened. Filing a rule always ends the edit, because both callers reset right away, so it is honest for File to own that step. File is private and has only these two callers, so changing it from void to bool affects nothing else.

I considered folding Renumber into ResetBox itself, but DropLine calls ResetBox alone when the last line goes. It removes no saved row, so a renumber there is not needed. I would rather keep ResetBox as the box-only step and keep its existing behaviour. RemoveRule_Click also resets the box only when the removed row was open, and renumbers either way. Forcing it through StartOver would need an else branch that is no simpler, so it stays.

The order of effects has to hold exactly. Previously a save went File, ResetBox, Renumber, Write. Now it goes File, which adds or replaces and then does ResetBox and Renumber, and then Write. Write runs after the reset in both versions, so its _rules.Count and its Recount see the same list. In NewRule_Click, fresh is still read from _editor.HasInput before File or StartOver replaces _editor. The comment there names ResetBox, so I will reword it to say "before the box is replaced", which stays true. The comment over the File call, which speaks of "the reset that follows", also needs rewording, since File now does the reset itself.

Here is an example with two saved rules, "A" and "B", and nothing open. The user writes a usable rule "C" in the box and clicks Save. Today adding is true, File appends and briefly marks C as editing, ResetBox clears that and names the draft "Rule #4", and Renumber numbers the rows 1, 2, 3. Write then says "Saved "C". 3 rules in the list." Afterwards File appends C and StartOver produces the same draft name, the same numbers and the same headings. File returns true, so Write prints the same text.

A second example covers editing. With the same three rules, the user opens "B", changes it and clicks Save. Today adding is false, File replaces index 1, and the reset leaves no row flagged and the draft named "Rule #4". The message is "Updated "B".". Afterwards File reads added as false, replaces index 1 with the copy's new row, and calls StartOver, which flags no row since editing is null. The message is again "Updated "B".". Clicking New Rule with an unusable box while "B" is open still calls StartOver with no arguments. The row keeps what it was saved as and loses its preview, exactly as the old ResetBox loop did.

The file's header comment describes saving as "files the box's rule into the list, then ResetBox starts a fresh draft and Renumber refreshes the numbers and counts". That is no longer how the flow reads, so I will rewrite those lines. They will say that saving files the rule and starts a fresh draft, and that every action ending with the box goes through StartOver. File's own comment gains a sentence saying that it ends the edit and reports whether the rule was added. The stale "Marks the new row" comment goes along with the marking.

For tests, I would pin down the following after each save: the row count, the row numbers, the draft name NextName gives, that no row has IsEditing set, and the exact status text. Save should be checked with a new rule and with an edited one, and the edited rule must keep its position. Clear on an open rule should reopen it with the saved copy and keep the Cancel button visible. Clear on a draft should give an empty rule named by the current count. Cancel should leave the row unchanged. The DialogResult path through Write should still become true after any save.

@@ -2,8 +2,9 @@
  * Edits the file-name cleaning settings: a blacklist of words, a word match mode, a regex switch
  * and an ordered list of saved rules, all loaded from the settings service. One rule at a time
  * sits in the editor box, either a new draft or a copy of a saved row that is open for editing.
- * Saving files the box's rule into the list, then ResetBox starts a fresh draft and Renumber
- * refreshes the numbers and counts. Write copies the blacklist, options and saved rows back into
+ * Saving files the box's rule into the list and starts a fresh draft; every action that ends
+ * with the box goes through StartOver, which resets it and refreshes the numbers and counts.
+ * Write copies the blacklist, options and saved rows back into
  * the settings and saves them, and Done or Escape closes the dialog with DialogResult true once
  * any write has happened.
  */
@@ -77,8 +78,7 @@
 
         // The draft's name comes from NextName, which counts _rules, so the saved rows must be
         // loaded first: with two saved rules the draft is named "Rule #3".
-        ResetBox();
-        Renumber();
+        StartOver();
     }
 
     // Points the textbox at a rule — one still being written, by default — and
@@ -135,6 +135,14 @@
         CancelEditButton.Visibility = editing is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    // Puts a new draft — or the given rule, open for editing — in the box, then refreshes the
+    // numbers and counts of the rows under it. Every action that finishes with the box ends here.
+    private void StartOver(RenameRule? from = null, SavedRuleRow? editing = null)
+    {
+        ResetBox(from, editing);
+        Renumber();
+    }
+
     /// <summary>
     /// One past the number of saved rules: with none saved the draft is named "Rule #1".
     /// </summary>
@@ -336,24 +344,21 @@
     {
         var finished = _editor.Collect();
 
-        // Read before ResetBox replaces _editor, because the message below depends on it.
+        // Read before the box is replaced, because the message below depends on it.
         var fresh = _editor.HasInput;
 
         if (finished.IsUsable)
         {
-            // File adds a new row or replaces the one being edited, and the reset that follows
-            // closes the edit.
+            // File adds a new row or replaces the one being edited, then closes the edit with a
+            // new draft.
             File(finished);
-            ResetBox();
-            Renumber();
 
             Write("Saved " + Named(finished) + " and started a new one.");
         }
         else
         {
             // Nothing is written here, and a saved rule that was open keeps what it was saved as.
-            ResetBox();
-            Renumber();
+            StartOver();
             Said(fresh
                 ? "Started a new rule. The unfinished one in the box was discarded."
                 : "Started a new rule.", true);
@@ -425,11 +430,7 @@
 
         // A rule being written saves into the list; one opened for editing
         // replaces its own entry.
-        var adding = _editing is null;
-
-        File(finished);
-        ResetBox();
-        Renumber();
+        var adding = File(finished);
 
         Write(adding
             ? $"Saved {Named(finished)}. {Plural(_rules.Count, "rule")} in the list."
@@ -437,10 +438,13 @@
     }
 
     // Puts a rule where it belongs: at the bottom when it is new, back in its
-    // own place when it was an edit.
-    private void File(RenameRule rule)
+    // own place when it was an edit. Either way the edit is over, so a new
+    // draft takes the box. Returns whether the rule was added rather than
+    // replacing the row it was opened from.
+    private bool File(RenameRule rule)
     {
         var saved = new SavedRuleRow(rule);
+        var added = _editing is null;
 
         if (_editing is null)
         {
@@ -452,9 +456,9 @@
             _rules[_rules.IndexOf(_editing)] = saved;
         }
 
-        // Marks the new row until the ResetBox that callers run next.
-        _editing = saved;
-        saved.IsEditing = true;
+        // The new row is left unmarked: StartOver clears every row's editing flag at once.
+        StartOver();
+        return added;
     }
 
     // The name a rule goes by in what the dialog says.
@@ -468,16 +472,14 @@
     {
         if (_editing is not { } original)
         {
-            ResetBox();
-            Renumber();
+            StartOver();
             Said("Cleared.", true);
             return;
         }
 
         // A fresh copy of the saved rule reopens it, so every unsaved change in the box is dropped
         // and the row stays as it was saved.
-        ResetBox(Copy(original.Rule), original);
-        Renumber();
+        StartOver(Copy(original.Rule), original);
         Said("Put " + Named(original.Rule) + " back as it was saved.", true);
     }
 
@@ -489,8 +491,7 @@
             return;
         }
 
-        ResetBox();
-        Renumber();
+        StartOver();
         Said("Stopped editing " + Named(original.Rule) + ". It is unchanged.", true);
     }
 
